Monitoring graphs always get GPU series for PCMark desktop, the Android products, 3DMark desktop and VRMark. Each of those lists ends with one entry per GPU variable type, and a caller cannot leave them out. On systems where GPU monitoring is not collected, this gives a set of graph types that can never show data. Callers should be able to ask for a product's data types without the appended GPU entries. The fixed entries and their order must not change, and existing construction must keep giving exactly today's lists.

Today the constructor picks one build method by comparing the product against the shared Product instances. Four of those methods, for PCMark desktop, Android, 3DMark desktop and VRMark, end the same way. They iterate GpuSeriesKey.GpuVariableTypes and add a UiDataTypeGpuVariable for each entry before building UI_DATA_TYPES. Nothing in the constructor or the build methods can switch that loop off. Every instance for those products therefore carries the GPU entries, whatever the caller knows about the machine being monitored.

getVariableTypes reads that list to decide which series exist, and getBy scans it for a matching variable type. So the GPU entries reach every consumer of this class. A screen that has no GPU data to show has no way to get a list without them. It would have to filter afterwards, and it could only do that by knowing which types came from the GPU loop. That knowledge lives here, not in the caller.

I want an option at construction time: a second constructor that takes the product plus a bool saying whether to include GPU entries. The existing one-argument constructor delegates with true. Every current caller then keeps exactly the list it gets today, in the same order. I keep the LineNumberTable attribute on the constructor that still holds the full if-chain, because that attribute describes that body. The new one-argument constructor is a plain delegating one placed after it, with an empty body.

The four loops are identical, so the natural home for the switch is a single private helper that takes the list builder. If the flag is false it returns at once. Otherwise it runs the same iteration as today and adds one UiDataTypeGpuVariable per entry, in GpuSeriesKey.GpuVariableTypes' iteration order. Each of the four build methods replaces its loop with a call to that helper at the same point, after builder.add((object[])types) and before builder.build(). The fixed entries therefore still come first, and the GPU entries, when included, still follow them in the same order as now.

I considered passing the flag into each build method as a parameter. But the build methods are private and no other path calls them, and the constructor already communicates with them through instance state, since they assign UI_DATA_TYPES. A private bool field set as the first statement of the full constructor, before the if-chain, follows that pattern. Every build method sees it already assigned. I declare it next to UI_DATA_TYPES, with a short summary like the one that field has.

Another option would be to filter the built list after construction, dropping anything that is a UiDataTypeGpuVariable. That would need a type check against a class whose shape I only know from its constructor. It would also build entries only to throw them away. Skipping the loop at the source is simpler and keeps the list immutable from the moment it is built.

VRMark Latency and ServerMark VDI never appended GPU entries, so the flag has no effect on them. Their build methods stay untouched and produce the same three entries either way. Unknown products still reach the else branch and throw the same RuntimeException with "not prepared for " and the product name. That holds whichever constructor is used, because the one-argument constructor runs the full body through delegation.

getBy deserves a note. With GPU entries omitted, asking for a GPU-only variable type no longer finds a match. It falls through to the IllegalArgumentException, whose message lists UI_DATA_TYPES, now without the GPU entries. That is the intended meaning: this instance offers no such series. Some GPU types also appear in the fixed arrays. For 3DMark desktop, GpuTemperatureValue, GpuCoreClockValue and GpuLoadValue are aggregate-max entries in the fixed list. getBy keeps finding those fixed entries whether or not the GPU loop ran, because the scan takes the first match in list order and the fixed entries come first.

An example. For Product.PcMark10Product with the one-argument constructor, the list is the seven fixed PCMark entries followed by one GPU entry per element of GpuSeriesKey.GpuVariableTypes, exactly as now. With includeGpuVariables false, the list holds only the seven fixed entries. getVariableTypes returns CpuFrequencyValue, CpuTemperatureValue, FramesPerSecondValue, FramesPerSecondTargetValue, CpuPowerConsumptionValue, BatteryLevelValue and CpuLoadValue in that order.

A second example is Product.DmProduct with the flag false. The nine fixed entries remain. getBy(VariableType.GpuLoadValue) still returns the aggregate-max entry from the fixed array. A GPU variable type that appears only in GpuSeriesKey.GpuVariableTypes now throws, where before it returned a UiDataTypeGpuVariable. That collection probably contains types beyond those three, but I have not confirmed its exact contents.

Some comments go stale and need mending. The file header says the four build methods append the GPU types before storing the list. It now has to mention that this depends on how the instance was constructed. The comment in buildForPcMarkDesktop says the same loop closes the Android, 3DMark desktop and VRMark builds; it should now say that those builds close with the same call. The 3DMark comment about the nine fixed entries preceding "the appended" GPU entries becomes "any appended". The summary on UI_DATA_TYPES and the remarks in getBy and getVariableTypes stay accurate as written.

A test should pin down four things. First, the one-argument constructor yields the same list as the two-argument one with true, for each of the ten supported products. Second, with false, the eight affected products yield exactly their fixed arrays in order, and getVariableTypes matches those arrays. Third, VRMark Latency and ServerMark VDI are identical under both flags. Fourth, with false, getBy on a type found only in GpuSeriesKey.GpuVariableTypes throws IllegalArgumentException, while 3DMark's fixed GPU aggregates are still found.

@@ -3,9 +3,9 @@
  * answers lookups on it. The constructor picks exactly one build method by comparing the product
  * against known product instances, and it throws for any other product. Each build method adds a
  * fixed array of simple or aggregate-maximum types to a list builder. For four of the six build
- * methods it then appends one GPU type per entry of GpuSeriesKey.GpuVariableTypes before storing
- * the built list. getBy and getVariableTypes only read that list, so its order decides which entry
- * a lookup finds first.
+ * methods it then appends one GPU type per entry of GpuSeriesKey.GpuVariableTypes, unless the
+ * instance was constructed without GPU entries, before storing the built list. getBy and
+ * getVariableTypes only read that list, so its order decides which entry a lookup finds first.
  */
 namespace com.minotec.arielle.monitoring.ui
 {
@@ -52,14 +52,9 @@
 			};
             // Adds all seven entries at once, keeping array order.
             builder.add((object[])types);
-			// Adds one UiDataTypeGpuVariable per GPU variable type in that collection's iteration
-			// order; the same loop closes the Android, 3DMark desktop and VRMark builds.
-			java.util.Iterator unmodifiableIterator = GpuSeriesKey.GpuVariableTypes.iterator();
-			while (unmodifiableIterator.hasNext())
-			{
-				VariableType variableType = (VariableType)unmodifiableIterator.next();
-				builder.add((object)new UiDataTypeGpuVariable(variableType));
-			}
+			// Appends the GPU entries when this instance includes them; the Android, 3DMark desktop
+			// and VRMark builds close with the same call.
+			this.addGpuVariableTypes(builder);
 			this.UI_DATA_TYPES = builder.build();
 		}
 
@@ -78,12 +73,7 @@
 				new UiDataTypeSimple(UnitType.DrawcallsPerFrameUnit, VariableType.DrawcallsPerFrameValue, DataVariant.RawInstance)
 			};
 			builder.add((object[])types);
-			java.util.Iterator unmodifiableIterator = GpuSeriesKey.GpuVariableTypes.iterator();
-			while (unmodifiableIterator.hasNext())
-			{
-				VariableType variableType = (VariableType)unmodifiableIterator.next();
-				builder.add((object)new UiDataTypeGpuVariable(variableType));
-			}
+			this.addGpuVariableTypes(builder);
 			this.UI_DATA_TYPES = builder.build();
 		}
 
@@ -106,14 +96,9 @@
 				new UiDataTypeSimple(UnitType.FramesPerSecondUnit, VariableType.FramesPerSecondAvgPerLoopValue),
 				new UiDataTypeAggregateMax(UnitType.PercentageUnit, VariableType.CpuLoadValue, VariableType.CpuLoadValue)
 			};
-			// The nine fixed entries precede the appended GPU entries.
-			builder.add((object[])types);
-			java.util.Iterator unmodifiableIterator = GpuSeriesKey.GpuVariableTypes.iterator();
-			while (unmodifiableIterator.hasNext())
-			{
-				VariableType variableType = (VariableType)unmodifiableIterator.next();
-				builder.add((object)new UiDataTypeGpuVariable(variableType));
-			}
+			// The nine fixed entries precede any appended GPU entries.
+			builder.add((object[])types);
+			this.addGpuVariableTypes(builder);
 			this.UI_DATA_TYPES = builder.build();
 		}
 
@@ -145,12 +130,7 @@
 				new UiDataTypeAggregateMax(UnitType.PercentageUnit, VariableType.CpuLoadValue, VariableType.CpuLoadValue)
 			};
 			builder.add((object[])types);
-			java.util.Iterator unmodifiableIterator = GpuSeriesKey.GpuVariableTypes.iterator();
-			while (unmodifiableIterator.hasNext())
-			{
-				VariableType variableType = (VariableType)unmodifiableIterator.next();
-				builder.add((object)new UiDataTypeGpuVariable(variableType));
-			}
+			this.addGpuVariableTypes(builder);
 			this.UI_DATA_TYPES = builder.build();
 		}
 
@@ -188,8 +168,10 @@
 
 		[LineNumberTable(new byte[] { 159, 174, 104, 223, 8, 102, 194, 102, 130, 103, 
 			130, 102, 130, 102, 130, 103, 130, 159, 11 })]
-		public UiDataTypes(Product product)
-		{
+		public UiDataTypes(Product product, bool includeGpuVariables)
+		{
+			// Set before any build method runs, since the build methods read it.
+			this.includeGpuVariables = includeGpuVariables;
 			// Compares products by reference against the shared Product instances; three PCMark
 			// products share one list and three Android products share another.
 			if (product == Product.PcMark8Product || product == Product.PcMarkEProduct || product == Product.PcMark10Product)
@@ -223,6 +205,14 @@
 				string message = new java.lang.StringBuilder().append("not prepared for ").append(product.name()).toString();
 				throw new java.lang.RuntimeException(message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the data types for the product including the GPU entries, as the
+		/// two-argument constructor does with includeGpuVariables set to true.
+		/// </summary>
+		public UiDataTypes(Product product) : this(product, true)
+		{
 		}
 
 		[LineNumberTable(new byte[] { 160, 187, 134, 255, 55, 110 })]
@@ -267,6 +257,30 @@
         /// </summary>
         private ImmutableList UI_DATA_TYPES;
 
+        /// <summary>
+        /// Set by the constructor before any build method runs; when false, the build methods
+        /// skip the GPU entries they would otherwise append.
+        /// </summary>
+        private bool includeGpuVariables;
+
+		/// <summary>
+		/// Adds one UiDataTypeGpuVariable per GPU variable type, in the iteration order of
+		/// GpuSeriesKey.GpuVariableTypes, unless this instance was built without GPU entries.
+		/// </summary>
+		private void addGpuVariableTypes(ImmutableList.Builder builder)
+		{
+			if (!this.includeGpuVariables)
+			{
+				return;
+			}
+			java.util.Iterator unmodifiableIterator = GpuSeriesKey.GpuVariableTypes.iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				VariableType variableType = (VariableType)unmodifiableIterator.next();
+				builder.add((object)new UiDataTypeGpuVariable(variableType));
+			}
+		}
+
     }
 
 }
